The queue marks its "operation only" entries implicitly. AddOperation builds an entry whose remote and local locations are simply left null. It wraps the caller's action in a handler that throws away the path. The coroutine then has to infer from two empty-string checks that nothing should be downloaded. The helper entry type is an open bag of public mutable fields filled by object initializers.

I want each entry to state plainly what it is, and to be immutable once queued. The coroutine should be able to ask an entry whether it needs a download and tell it to run its callback. Queue behaviour, ordering, progress and cleanup must stay exactly as they are.

Right now every queue entry is a `ContentDownload` with four public, writable fields: `contentId`, `remoteLocation`, `downloadLocation` and `onDownloadHandler`. Both `AddDownload` and `AddOperation` fill them through object initializers. There is nothing that says an entry is a download or an operation. The distinction lives only in which fields happen to be left null.

`AddOperation` sets just `onDownloadHandler`, to a lambda `(path) => { complete(); }` that exists only to fit an `Action` into the `OnContentDownloadedHandler` shape and then ignore the argument.

The coroutine recovers the meaning with `String.IsNullOrEmpty(downloadingFile.remoteLocation) || String.IsNullOrEmpty(downloadingFile.downloadLocation)`. The comment above that check speaks of entries that "might be a null (or empty remote location)". To understand why an entry is skipped, a reader has to cross-reference three places that agree only by convention.

That is the awkward idiom I want gone. An entry should be built through a named factory that makes its kind explicit. Its fields should be readonly once built. The entry itself should answer whether it needs a download and how its callback is run.

The coroutine would then read `if (!downloadingFile.requiresDownload)` and, at the end, `download.RunHandler()`. It no longer needs to know that operations carry a dummy path-ignoring lambda.

The behaviour has to stay identical, and that rules out the most tempting shortcut. It would be natural to make `requiresDownload` simply "this entry was not created by `AddOperation`". But `AddDownload` accepts any `remoteLocation`. Today a call like `AddDownload("bundle", "", h)` produces an entry with a real temp path and an empty remote location. The coroutine skips the download for it, and at the end `h` is called with that temp path.

If `requiresDownload` only looked at the entry kind, that entry would instead go to `DownloadFile` with an empty remote path. That changes what callers get. So `requiresDownload` keeps exactly today's condition: both `remoteLocation` and `downloadLocation` must be non-empty. The property gives the condition a name and a home; it does not change it.

For the handler side I keep two separate callbacks inside the entry, an `OnContentDownloadedHandler` for downloads and a plain `Action` for operations, plus a readonly `_isOperation` flag. `RunHandler` calls the action for operations and the handler with `downloadLocation` otherwise.

I considered keeping a single handler field and continuing to wrap the action. That would keep the very adapter lambda I am trying to remove. The explicit flag also means `RunHandler` never guesses the kind from which delegate is null.

Two worked examples show the result. `AddOperation(() => count++)` today enqueues an entry with null `remoteLocation` and null `downloadLocation`, so the null check is true and the entry is counted and skipped. At the end the wrapper lambda is called with null and increments `count`.

After the change, `ContentDownload.Operation` builds the same entry with both locations null. `requiresDownload` is false, so it is skipped at the same point and counted the same way. `RunHandler` calls the action directly, and `count` ends up incremented exactly once, at the same position in handler order.

The `AddDownload("bundle", "", h)` case yields `requiresDownload` false because `remoteLocation` is empty. It is skipped exactly as now, and `RunHandler` calls `h` with the generated temp path, as today.

Null delegates keep failing the same way. `AddOperation(null)` currently throws a NullReferenceException inside the wrapper when handlers run. That is caught by the surrounding try, and `onError` receives its message. With the new code `RunHandler` invokes the null action and the same exception type reaches the same catch. `AddDownload` with a null handler behaves likewise.

The `downloadLocation` of an operation entry is still null. So the `downloadedFiles.Select(x => x.downloadLocation)` calls pass the same sequence, nulls included, to `DeleteTempFiles`. The comment there about skipping operation-only entries remains true.

This matters because `DeleteTempFiles` is virtual and is sealed-overridden in the mock queue. That subclass should keep receiving exactly the paths it receives now, so I leave both cleanup calls untouched.

`DownloadFile` is also overridden there, and it still gets `remoteLocation`, `downloadLocation` and `contentId` read from the entry's public fields. Those fields keep their names and only become readonly. `ContentDownload` is a private nested class, so nothing outside the file can have been assigning them.

Apart from the two add methods, the skip check and the handler loop, the only other thing to change is the helper class itself. It gains a private constructor, the two factory methods, the property and `RunHandler`, and its summary changes from "tasteful helper class" to a description of what an entry is.

I also update the `AddOperation` summary, which currently describes the entry by its missing remote location. The comment above the skip check needs the same update, because it talks about "null" entries rather than entries with nothing to fetch.

The comments about progress counting, handler order and failure cleanup stay accurate as written. The skipped entry is still added to `downloadedFiles` before `continue`, and the handler loop still runs only after the while loop finishes.

A test for this should pin down ordering and the skip rule, using the mock queue because its `Run` drives the coroutine synchronously. Enqueue an operation, a download with an empty remote location, and a normal download. Then assert three things: the mock's `DownloadFile` is called only once, for the third entry; the callbacks fire in enqueue order; and the empty-remote handler receives a non-empty temp path under the temp download root.

A second test should confirm that progress still starts at 0 and advances in steps of one third across those three entries. That holds because the counting code around the skip check is not altered.

@@ -38,27 +38,20 @@
             throw new InvalidOperationException("Cannot add a download to a running queue.");
         }
 
-        ContentDownload contentDownload = new ContentDownload
-        {
-            contentId = contentId,
-            remoteLocation = remoteLocation,
-            downloadLocation = Path.Combine(tempDownloadContentRoot, Guid.NewGuid().ToString()),
-            onDownloadHandler = onDownload
-        };
+        ContentDownload contentDownload = ContentDownload.Download(contentId,
+                                                                   remoteLocation,
+                                                                   Path.Combine(tempDownloadContentRoot, Guid.NewGuid().ToString()),
+                                                                   onDownload);
 
         _contentDownloads.Enqueue(contentDownload);
     }
 
     /// <summary>
-    /// Adds an entry with no remote location, so its callback runs in queue order without a
-    /// download.
+    /// Adds an operation entry, so its callback runs in queue order without a download.
     /// </summary>
     public void AddOperation(Action complete)
     {
-        ContentDownload contentDownload = new ContentDownload
-        {
-            onDownloadHandler = (path) => { complete(); }
-        };
+        ContentDownload contentDownload = ContentDownload.Operation(complete);
         _contentDownloads.Enqueue(contentDownload);
     }
 
@@ -91,10 +84,10 @@
 
             ContentDownload downloadingFile = _contentDownloads.Dequeue();
 
-            //some queue entries might be a null (or empty remote location), while
-            //still being wanted as a bookend of operations.
-            //here we just skip the entry
-            if (String.IsNullOrEmpty(downloadingFile.remoteLocation) || String.IsNullOrEmpty(downloadingFile.downloadLocation))
+            //operation entries, and downloads queued without a remote location, have
+            //nothing to fetch while still being wanted as a bookend of operations.
+            //here we just skip the download
+            if (!downloadingFile.requiresDownload)
             {
                 // Counts toward progress and keeps its place in the list, so its handler still
                 // fires in order at the end.
@@ -154,7 +147,7 @@
             {
                 // Handlers run only after every download has succeeded; an exception in one skips
                 // the rest, the cleanup, and onAllComplete.
-                download.onDownloadHandler(download.downloadLocation);
+                download.RunHandler();
             }
             //we want to clean up the files after we have finished with them
             //but before we return control to the completion handler
@@ -218,13 +211,73 @@
     }
 
     /// <summary>
-    /// tasteful helper class
+    /// One queue entry: either a file to download and pass to its handler, or an operation
+    /// that only runs its callback in queue order. Entries cannot be changed once built.
     /// </summary>
     class ContentDownload
     {
-        public string contentId;
-        public string remoteLocation;
-        public string downloadLocation;
-        public OnContentDownloadedHandler onDownloadHandler;
+        public readonly string contentId;
+        public readonly string remoteLocation;
+        public readonly string downloadLocation;
+
+        private readonly bool _isOperation;
+        private readonly OnContentDownloadedHandler _onDownloadHandler;
+        private readonly Action _onOperation;
+
+        private ContentDownload(string contentId, string remoteLocation, string downloadLocation,
+                                bool isOperation, OnContentDownloadedHandler onDownloadHandler, Action onOperation)
+        {
+            this.contentId = contentId;
+            this.remoteLocation = remoteLocation;
+            this.downloadLocation = downloadLocation;
+            _isOperation = isOperation;
+            _onDownloadHandler = onDownloadHandler;
+            _onOperation = onOperation;
+        }
+
+        /// <summary>
+        /// An entry that downloads remoteLocation into downloadLocation and then hands that path
+        /// to its handler.
+        /// </summary>
+        public static ContentDownload Download(string contentId, string remoteLocation, string downloadLocation,
+                                               OnContentDownloadedHandler onDownloadHandler)
+        {
+            return new ContentDownload(contentId, remoteLocation, downloadLocation, false, onDownloadHandler, null);
+        }
+
+        /// <summary>
+        /// An entry with no locations at all; it only runs its callback in queue order.
+        /// </summary>
+        public static ContentDownload Operation(Action onOperation)
+        {
+            return new ContentDownload(null, null, null, true, null, onOperation);
+        }
+
+        /// <summary>
+        /// True when there is a file to fetch. Operations, and downloads queued without a remote
+        /// location, are skipped by the download loop but still have their handler run.
+        /// </summary>
+        public bool requiresDownload
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(remoteLocation) && !String.IsNullOrEmpty(downloadLocation);
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation callback, or passes downloadLocation to the download handler.
+        /// </summary>
+        public void RunHandler()
+        {
+            if (_isOperation)
+            {
+                _onOperation();
+            }
+            else
+            {
+                _onDownloadHandler(downloadLocation);
+            }
+        }
     }
 }
